Pressing the need button in the wait-for-streamer dialog changes nothing on screen until the first timer tick, so a quick second press sends a second release request. If the request cannot be sent or the server rejects it, the dialog still counts down the full wait and then says no streamer is free, which is untrue. The dialog should show the wait as soon as the button is pressed and ignore further presses until it ends. When a request fails, it should stop waiting at once, tell the user, and let them ask again.

The need handler does two things that know nothing of each other. It starts _dispatcherTimer, and it calls ReleaseReception with a callback for a send failure and a callback for the reply. From then on the screen belongs to OnTick alone, and OnTick only knows _count. Whatever happens to the request reaches the log and goes no further.

The first consequence is a gap at the start. IsReceptionEnabled becomes false only inside OnTick, so nothing is disabled until the first tick arrives. NeedReceptionInvoke has no check of its own either. Suppose the user presses at 0 seconds and again at 0.4 seconds. Under the present lines both presses reach ReleaseReception, because the second Start on a running timer does no harm and nothing else stands in the way. I want the second press to do nothing.

The second consequence is worse for the user. Take a reply with code 500 arriving 0.2 seconds after the press. Today NeedReceptionResp decodes the body, logs ErrorMsg and returns. The dialog then shows 29, 28 and so on down to 1, and the next tick tells the user that no streamer is free. In truth the request was never accepted, so the user has spent the whole wait on nothing and been given the wrong reason. A send failure through the exception callback ends the same way, and so does an exception caught in the handler.

The cause of both is that the waiting display is written as a side effect of ticking. The state has three natural entry points: the press, each tick, and the end of the wait. Only the last two exist in the code, and the end can only be reached by counting. So I pull the two groups of assignments out of OnTick into ShowWaiting and EndWait. The press can then use the first, and a failure can use the second.

On a press, the handler returns early if IsReceptionEnabled is false. Otherwise it starts the timer and calls ShowWaiting before the request goes out. The count stands at 30 at that moment, so the user sees 30 straight away and the first tick shows 29 as it does now. With the same two presses, the first disables the action and the second returns before touching the service, so one request is sent.

I consider starting the timer only once the server answers with code 200, which would also avoid a false wait. I decide against it because the gap after the press would then last as long as the round trip, and a reply that never comes would leave the dialog looking idle with a request outstanding. Showing the wait first and taking it back on failure keeps the feedback immediate, and the countdown still bounds a lost reply.

For failures I add one path, FailWait, used by the send callback, the catch block and any reply whose code is not 200. It calls EndWait with the button text "需要" and a new prompt saying the request did not succeed. With the code 500 example, the dialog shows 30, and when the reply is handled the timer stops, the number clears, the action is enabled again and the failure prompt appears. The expiry branch keeps its own button text and its own prompt, since there the statement about no free streamer is still the right one.

In the reply handler I call FailWait before the RpcError body is read. If that body cannot be decoded, the failure is still known from the header, and the dialog should not hang on the quality of the error text. The log line keeps its wording. I do not put ErrorMsg on screen, because I do not know whether those messages are meant for end users, and a fixed sentence is enough to tell the user what to do.

Threading needs care. The two callbacks probably run on a network thread, and stopping a DispatcherTimer or changing several bound properties belongs on the thread that owns them. The view creates the view model when it sets its DataContext, so Dispatcher.CurrentDispatcher at construction is the UI dispatcher, the same one a DispatcherTimer created there uses. FailWait posts its work to it with BeginInvoke. That also means every check inside it runs on the same thread as OnTick and the commands, so no locking is needed.

Late failures are the next trap. Suppose the first press runs out, the user presses again at 35 seconds, and the rejection of the first request arrives at 36 seconds. Without protection it would cancel the second wait, which may be perfectly valid. Each press therefore takes a number from _attempt, and the callbacks carry that number. At 36 seconds the failure belongs to attempt 1 while the current attempt is 2, so it is dropped.

If the late failure arrives after its own wait has run out but before a new press, the numbers match, yet there is no wait to end. The IsReception check covers that, so the expiry prompt is not overwritten. The same check makes a double report harmless, for instance when the service calls the exception callback and also throws. The first report ends the wait and the second finds none.

A failure may also land after the window has closed. The view calls ReSetTime, and the comment in the handler records that this sets the timer to null. FailWait checks for a null timer before EndWait would call Stop on it, so a reply that outlives the dialog is ignored. A press after the dialog was closed with no wait showing still fails at Start, which stays the first statement in the try block, and is logged there as before.

The prompt needs one more rule. If a request fails and the user asks again, the failure text would otherwise sit there during a wait that is going well. So a new press puts the opening question back, but only if the failure text is what is showing. The expiry text is left alone during a repeated wait, as today. Since the question is now needed in two spots, the constructor and the handler share one constant for it. The comments that credit OnTick with all of these changes have to be corrected too.

A test with a fake service would need a way to supply it, since the constructor probably builds its own, so this may first be checked by hand. What matters is that a press shows 30 and disables the action at once, and a second press sends nothing. Code 500, a send failure and a thrown exception should each restore "需要" and stop the count. Code 200 should leave the countdown running to its usual end, with the expiry text unchanged. A failure carrying an old attempt number, or arriving after ReSetTime, should change nothing.

@@ -2,7 +2,8 @@
  * Drives the wait-for-streamer dialog. The need command starts a 30-second DispatcherTimer
  * countdown and sends a release request. The cancel command sends a cancel request, and its reply
  * closes the dialog through the View reference. All button text, countdown and visibility flags
- * are bindable properties that only OnTick and Init change. The owning TvGreetingsView sets View
+ * are bindable properties that Init, ShowWaiting and EndWait change. A release request that fails
+ * ends the wait at once, so the user can ask again. The owning TvGreetingsView sets View
  * after it loads and calls ReSetTime when it closes, so the timer never outlives the window.
  */
 using System;
@@ -43,7 +44,7 @@
             // Init must run before either command is used, because NeedReceptionInvoke starts
             // _dispatcherTimer without a null check.
             Init();
-            TipsString = "是否需要主播接待？";
+            TipsString = PromptTips;
         }
 
         /// <summary>
@@ -87,9 +88,25 @@
         /// </summary>
         private readonly PlayerModel _player;
         /// <summary>
-        /// Holds the prompt text; OnTick replaces it when the countdown ends.
+        /// Holds the prompt text; EndWait replaces it when a wait runs out or its request fails.
         /// </summary>
         private string _tipsString;
+        /// <summary>
+        /// Opening question of the dialog.
+        /// </summary>
+        private const string PromptTips = "是否需要主播接待？";
+        /// <summary>
+        /// Prompt shown after a release request has failed.
+        /// </summary>
+        private const string FailedTips = "接待请求未成功，请点击需要重试。";
+        /// <summary>
+        /// Dispatcher of the thread that creates the view model; failures are handled on it.
+        /// </summary>
+        private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
+        /// <summary>
+        /// Number of the latest press of the need button.
+        /// </summary>
+        private int _attempt;
 
         /// <summary>
         /// 点击需要接待
@@ -233,44 +250,51 @@
         /// </summary>
         private void NeedReceptionInvoke()
         {
+            // A press during a wait is ignored, so one wait sends one request.
+            if (!IsReceptionEnabled) return;
+            // The number ties a late failure to the press it belongs to.
+            var attempt = ++_attempt;
             try
             {
-                // The countdown starts before the request is sent, so it runs even if sending
-                // throws or the server rejects the request.
+                // The wait shows before the request is sent; FailWait ends it if the request
+                // fails.
                 _dispatcherTimer.Start();
                 // After ReSetTime has set the timer to null, the Start call above throws, and the
                 // catch below logs it.
+                if (TipsString == FailedTips) TipsString = PromptTips;
+                ShowWaiting();
                 if (_tvGreetingService == null) return;
                 _tvGreetingService.ReleaseReception(_player.Uid, ex =>
                 {
                     OnExceptionAction(ex.Message);
-                    return;
-                }, NeedReceptionResp);
+                    FailWait(attempt);
+                }, bytes => NeedReceptionResp(bytes, attempt));
             }
             catch (Exception ex)
             {
                 Loger.ErrorFormat("(Client.NeedReceptionInvoke)Need Reception Invoke Exception. {0}", ex.StackTrace);
+                FailWait(attempt);
             }
         }
 
         /// <summary>
         /// 发布预约需求返回
         /// </summary>
-        private void NeedReceptionResp(byte[] bytes)
+        private void NeedReceptionResp(byte[] bytes, int attempt)
         {
             // The header is decoded the same way as in CancelReceptionReq.
             var header = BytesReader.ReadBuffer(ref bytes, 4, 18);
             var result = new RespHeader();
             result.Deserialize(ref header);
-            // Code 200 only logs success; the countdown and button state stay under OnTick's
-            // control either way.
+            // Code 200 only logs success; the countdown goes on under OnTick's control.
             if (result.Code == 200)
             {
                 Loger.Info("(Client.NeedReceptionResp)Need Reception Resp Info." + _player.UserName + "发布接待需求成功");
                 return;
             }
-            // On any other code the rest of the bytes are read as an RpcError and its ErrorMsg is
-            // logged.
+            // Any other code ends the wait, even if the body below cannot be read.
+            FailWait(attempt);
+            // The rest of the bytes are read as an RpcError and its ErrorMsg is logged.
             RpcRespone<RpcError> body = new RpcRespone<RpcError>();
             body.Deserialize(ref bytes);
             Loger.ErrorFormat("(Client.NeedReceptionResp)Need Reception Resp Exception. {0}", body.Body.ErrorMsg);
@@ -320,30 +344,60 @@
             if (_count != 1)
             {
                 _count = _count - 1;
-                BtnStatus = "等待";
-                WaitTime = _count.ToString();
-                IsReception = true;
-                IsHide = false;
-                // The need action is disabled for the whole countdown, so the user cannot restart
-                // the timer or resend the request mid-wait.
-                IsReceptionEnabled = false;
+                ShowWaiting();
             }
             else
             {
-                // The timer stops, and the fields are set back so that the next click starts a new
-                // 30-second wait and sends a new release request.
-                _dispatcherTimer.Stop();
                 //如果计算到0的话，提示重新获取
-                BtnStatus = "继续等待";
-                _count = 30;
-                // WaitTime is cleared, not set to 0, so no number shows while idle.
-                WaitTime = string.Empty;
-                IsHide = true;
-                IsReceptionEnabled = true;
-                IsReception = false;
-                TipsString = "暂无空闲主播，如需还要接待，请点击继续等待。";
-            }
-        }
+                EndWait("继续等待", "暂无空闲主播，如需还要接待，请点击继续等待。");
+            }
+        }
+
+        /// <summary>
+        /// Shows the seconds left and disables the need action.
+        /// </summary>
+        private void ShowWaiting()
+        {
+            BtnStatus = "等待";
+            WaitTime = _count.ToString();
+            IsReception = true;
+            IsHide = false;
+            // The need action is disabled for the whole countdown, so the user cannot restart
+            // the timer or resend the request mid-wait.
+            IsReceptionEnabled = false;
+        }
+
+        /// <summary>
+        /// Stops the timer and sets the fields back, so that the next click starts a new wait.
+        /// </summary>
+        private void EndWait(string btnStatus, string tips)
+        {
+            _dispatcherTimer.Stop();
+            BtnStatus = btnStatus;
+            _count = 30;
+            // WaitTime is cleared, not set to 0, so no number shows while idle.
+            WaitTime = string.Empty;
+            IsHide = true;
+            IsReceptionEnabled = true;
+            IsReception = false;
+            TipsString = tips;
+        }
+
+        /// <summary>
+        /// Ends the wait of the given press because its release request failed.
+        /// </summary>
+        private void FailWait(int attempt)
+        {
+            // The service may call back on another thread, so the work is posted to the UI thread.
+            _dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Nothing is left to end when the view has closed, a newer press is waiting, or
+                // this wait is already over.
+                if (_dispatcherTimer == null || attempt != _attempt || !IsReception) return;
+                EndWait("需要", FailedTips);
+            }));
+        }
+
         /// <summary>
         /// 事件
         /// </summary>
